Resetting the communication statistics throws the counts away. Once the four counters go back to zero, nothing in the statistics object can say how much traffic, or how many errors, there were before the reset. Anyone who clears the figures to watch a short stretch loses the longer picture.

Each of the four counts should also have a running total that survives a reset and can grow past the range of a single counter. There should be a separate way to clear everything, totals included, with one change notification. Existing counters, resets and notifications must behave as they do now.

The class keeps four int counters, and Reset sets all four fields to 0 in one chained assignment before announcing the change once. That assignment is where information disappears: the values being overwritten are not copied anywhere first. After a reset the object cannot tell a link that has carried nothing from one that has carried a great deal, and the same holds for errors and filtered packets.

The two uses of the numbers pull against each other. Clearing the counters is useful for watching what happens from a given moment, while a cumulative figure is useful for judging a whole session. Today one set of fields has to serve both, so the first use destroys the second. What I want is a second figure per counter that Reset does not disturb, while the existing four keep exactly the meaning they have.

I see two ways to build it. One is to have every setter add the difference to a running total as it stores a new value. The other is to leave the setters alone, put the current counts aside at the moment of a reset, and compute the total as the amount put aside plus the current count. I prefer the second. The packet manager increments these properties as packets pass, so the setters are the busy path, and a reset is rare by comparison.

The second way also leaves less to go wrong. A separately maintained total could drift from its counter if some future code wrote a field directly, which is precisely what Reset already does. A computed total cannot drift between resets, because it reads the live counter. The only place that needs care is the handover inside Reset, and that is four additions sitting next to the assignment they protect.

A concrete case: suppose PacketsToDriver is 120 and ErrorPackets is 3 when Reset is called. At present both become 0 and the 120 and 3 are gone. With the change both still become 0, but TotalPacketsToDriver reads 120 and TotalErrorPackets reads 3. After five more packets to the driver, PacketsToDriver is 5 and its total is 125. A second Reset puts those 5 aside, so the counter is 0 again and the total stays at 125.

Order matters within Reset. The counts have to be added to the amounts put aside before the fields are zeroed, otherwise the additions would contribute nothing. Both steps also have to finish before OnStatisticsChanged runs, because a subscriber may read the totals inside its handler. If a handler were to call Reset again, the counters would already be 0, so the second pass would add nothing and no packet would be counted twice.

The totals need a wider type than the counters. Two stretches of 2,000,000,000 packets each fit in an int separately, but their sum of 4,000,000,000 is beyond int.MaxValue, which is 2,147,483,647. Keeping the amounts put aside as long makes the addition in each getter a long addition, with the int counter widened first. The existing properties stay int, since changing their type could affect code that reads them. A single counter that wrapped within one stretch would still give a wrong total, and I accept that limit.

Notifications need no new event. The class comment states that a setter notifies whenever the value differs, and a total moves only when its counter does, so the existing StatisticsChangedEvent already covers it. On Reset the event is still raised once, even with every counter at 0, although the totals do not move. The statistics control subscribes to that event and probably refreshes its display from it, so it should see the same sequence of calls as before.

Once totals survive Reset, there has to be some way to start them afresh without replacing the object, since replacing it would leave subscribers attached to the old one. I add ResetAll for that. It drops the amounts put aside and zeroes the counters, then notifies once. Calling Reset from inside it would be shorter, but the current counts would first have to be zeroed or the amounts cleared afterwards, after the event had gone out with stale totals. Writing the fields directly keeps that single notification truthful.

Giving Reset a flag to choose between the two behaviours is another possibility, but a bare true or false at a call site says little about what is being lost. Two names are clearer, and the existing parameterless call keeps working. The packet manager creates a statistics object and calls Reset on it at once; there the counters are all 0, so the totals begin at 0 too. A newly created object naturally starts its own totals.

One consequence deserves a plain statement in the comments: the total follows its counter in both directions. If some code assigned a smaller number to PacketsToDriver, the total would fall by the same amount, because that is a correction of the count and not a reset. Nor does the change add any locking. Reset has none now, and if counters are read from another thread, a reader could catch the moment between putting the counts aside and zeroing them. Whether that happens in practice still has to be checked.

A test should pin down the handover first: set four different values, call Reset, and check that each counter is 0 while each total holds its own former value, which would expose any pair of fields crossed by mistake. It should then count further and reset again to show accumulation. Beyond that, it should check that Reset and ResetAll each raise exactly one event, that a handler reading the totals during that event sees the final values, and that two large stretches add up without wrapping.

@@ -3,6 +3,10 @@
  * announced through StatisticsChangedEvent. A setter notifies only when the value differs, so
  * writing PacketsToDriver++ raises exactly one event. Reset zeroes all four together and raises a
  * single event.
+ *
+ * Each counter has a Total counterpart that survives Reset: the counts put aside by earlier resets
+ * plus the current count. A total follows its counter in both directions, so assigning a smaller
+ * count lowers it too. ResetAll zeroes counters and totals, again with a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,19 @@
             }
         }
 
+        private long earlierPacketsToDriver;
+        /// <summary>
+        /// PacketsToDriver summed over all resets since this object was created or ResetAll was
+        /// last called.
+        /// </summary>
+        public long TotalPacketsToDriver
+        {
+            get
+            {
+                return earlierPacketsToDriver + packetsToDriver;
+            }
+        }
+
         private int packetsFromDriver;
         public int PacketsFromDriver
         {
@@ -45,6 +62,19 @@
                     packetsFromDriver = value;
                     OnStatisticsChanged();
                 }
+            }
+        }
+
+        private long earlierPacketsFromDriver;
+        /// <summary>
+        /// PacketsFromDriver summed over all resets since this object was created or ResetAll was
+        /// last called.
+        /// </summary>
+        public long TotalPacketsFromDriver
+        {
+            get
+            {
+                return earlierPacketsFromDriver + packetsFromDriver;
             }
         }
 
@@ -65,6 +95,19 @@
             }
         }
 
+        private long earlierErrorPackets;
+        /// <summary>
+        /// ErrorPackets summed over all resets since this object was created or ResetAll was last
+        /// called.
+        /// </summary>
+        public long TotalErrorPackets
+        {
+            get
+            {
+                return earlierErrorPackets + errorPackets;
+            }
+        }
+
         private int filteredPackets;
         public int FilteredPackets
         {
@@ -79,6 +122,19 @@
                     filteredPackets = value;
                     OnStatisticsChanged();
                 }
+            }
+        }
+
+        private long earlierFilteredPackets;
+        /// <summary>
+        /// FilteredPackets summed over all resets since this object was created or ResetAll was
+        /// last called.
+        /// </summary>
+        public long TotalFilteredPackets
+        {
+            get
+            {
+                return earlierFilteredPackets + filteredPackets;
             }
         }
         #endregion Properties
@@ -104,13 +160,31 @@
         
         /// <summary>
         /// Writes the fields directly so the four setters do not raise four separate events; one
-        /// event follows even when every counter was already 0.
+        /// event follows even when every counter was already 0. The totals keep their values.
         /// </summary>
         public void Reset()
         {
+            // Put the counts aside before they are zeroed, so the totals do not lose them.
+            earlierPacketsToDriver += packetsToDriver;
+            earlierPacketsFromDriver += packetsFromDriver;
+            earlierErrorPackets += errorPackets;
+            earlierFilteredPackets += filteredPackets;
+
             packetsToDriver = packetsFromDriver = errorPackets = filteredPackets = 0;
             OnStatisticsChanged();
         }
+
+        /// <summary>
+        /// Zeroes the four counters and their totals, then raises one event.
+        /// </summary>
+        public void ResetAll()
+        {
+            earlierPacketsToDriver = earlierPacketsFromDriver = 0;
+            earlierErrorPackets = earlierFilteredPackets = 0;
+            packetsToDriver = packetsFromDriver = errorPackets = filteredPackets = 0;
+            OnStatisticsChanged();
+        }
+
         protected void OnStatisticsChanged()
         {
             if (statisticsChangedEvent != null)
